Applying related Screen1 settings to ClientScreenOptions goes one property at a time, and each assignment notifies listeners at once. A listener that reacts to the first event of a new start window rectangle reads a mix of new and old values and can lay out a window nobody asked for.

Callers should be able to apply these groups in one step, with listeners seeing only the complete result: the start window rectangle, the three AllCall values, and the WSM and Options pair of view 1, 2, 4 or 8. Any other view number should be refused with nothing changed. Existing properties, their events and the wire layout must stay as they are.

Each public property here has a setter that stores its value and then calls OnPropertyChanged straight away. For a single flag or count that is right. It becomes awkward when several properties describe one thing, because the notification for the first goes out while the others still hold their old values. The comment above the start window fields admits as much: a listener that reacts to the first event sees a rectangle in which only some of the four values are updated.

Take a window stored as left 100, top 50, width 800, height 600 that should become 0, 0, 1024, 768. Today the caller assigns Left first, and the event for Screen1StartWindowLeft fires immediately. A handler that reads the whole rectangle at that point gets 0, 50, 800, 600, which is neither the old window nor the new one. It gets two more mixtures after Top and Width, and only the fourth event shows the intended rectangle.

No order of assignment helps. Whichever of the four goes first, its event is raised before the other three are stored. A listener cannot defend itself well either, because a single property name in the event does not say whether more assignments are coming. The caller knows the values belong together, so the class needs a way for the caller to say so.

The same shape shows up in two other groups. Screen1AllCallX, Screen1AllCallY and Screen1AllCallRef are three separate values with a shared prefix, and a handler for X can read a stale Y. The view fields come as a WSM value and an Options value for each of the views 1, 2, 4 and 8, so changing both for one view has the same half-updated moment between the two. If I solve only the rectangle, callers still meet the problem two groups further on.

I add one method per group: SetScreen1AllCall, SetScreen1StartWindow and SetScreen1View. Each writes the backing fields directly and only then announces the properties. For the rectangle above, the first event is still the one for Screen1StartWindowLeft, but a handler that reads all four values during it now gets 0, 0, 1024, 768, and gets the same on the other three events.

An obvious alternative is a general begin and end pair that holds back notifications until the caller is done. It would cover any combination of properties, but it brings state: a nesting counter, a list of pending names, and the risk that a caller forgets to end the batch and silences the object for good. It would also change what OnPropertyChanged does for every setter. Three plain methods name the groups that actually belong together and leave the setters alone.

Another alternative is to raise one event with an empty property name to mean that everything changed. Data binding usually understands that, but a listener that filters by name would miss it, and the comment on the event says listeners may do just that. So I keep one event per property with its own name, in field order. A listener written for the setters receives the same names as before and needs no change.

The setters do not compare old and new values, and I follow that in the group methods. Setting a rectangle that differs only in width still raises all four events. Skipping unchanged values would be quieter, but it would make the group methods behave differently from assigning the same four properties, and someone moving a caller over could lose an event they rely on.

SetScreen1View takes the view number as an argument rather than existing four times. The numbers come from the property names, so 1, 2, 4 and 8 are the only valid ones. For view 4 with WSM 1 and Options 5 that should become 2 and 9, assigning the properties in turn lets a handler for Screen1View4WSM read 2 together with 5. The call SetScreen1View(4, 2, 9) lets it read 2 and 9 from the first event on.

A view number such as 3 has no fields to go to. Ignoring it silently would hide a mistake in the caller, so the method throws ArgumentOutOfRangeException with the offending number. The switch reaches that branch before anything is stored or raised, so a refused call leaves the object as it was. The wsm and options values themselves are not checked, in line with the header's statement that no property checks or limits its value.

Raising the events goes through a small private helper, OnPropertiesChanged, which loops over the names and calls the existing OnPropertyChanged for each. That keeps one notification path, so whatever OnPropertyChanged does for a setter also happens here. Handlers run synchronously, so if one throws, the loop stops and the remaining names are not announced. All values in the group are already stored by then, which is still better than the setters, where an exception on Left keeps Top from being assigned at all.

Nothing about serialization needs to move. The header says the ProtoMember numbers and formats fix the wire layout, and the additions are methods without that attribute and without any new instance field. A message filled through a group method carries the same values as one filled through the properties. Elsewhere in the program the class is created with its parameterless constructor and kept as ScreenSettings on the client configuration, and both uses compile and behave as they do now.

Some comments need care. The rectangle comment should say that the partial view comes from assigning the properties one by one, and point to the method that avoids it. The one on the view fields says that writing one never changes another, which should now speak of assigning a property, since SetScreen1View deliberately writes two. The event comment says it is raised by the setters, so the group methods belong there too, and the header should mention them.

A test should subscribe a handler that records the property name and a snapshot of the whole group on every event. For the rectangle it should expect four events in the order left, top, width, height, each with the full new rectangle. Distinct values for every argument matter, because all parameters are uints and a swapped pair would otherwise go unnoticed. The AllCall group wants the same check with three events. For views, each of 1, 2, 4 and 8 should touch only its own pair, and 3 should throw with no event and no value changed.

@@ -5,7 +5,9 @@
  * value and then calls OnPropertyChanged, so bound listeners see every assignment. The ProtoMember
  * numbers and formats fix the wire layout. The extension object keeps fields this class has no
  * member for, so they survive a read and a later write. No property checks or limits its value,
- * and none depends on another, so they may be set in any order.
+ * and none depends on another, so they may be set in any order. Values that belong together can be
+ * applied as one step with SetScreen1AllCall, SetScreen1StartWindow and SetScreen1View, which store
+ * the whole group first and raise the events of its properties afterwards.
  */
 namespace bradavan.rios.config
 {
@@ -292,6 +294,23 @@
         }
 
         /// <summary>
+        /// Sets Screen1AllCallX, Screen1AllCallY and Screen1AllCallRef as one step. All three are
+        /// stored before the first PropertyChanged event, so a handler for any of them reads all
+        /// three new values. The events follow in field order: X, Y, Ref.
+        /// </summary>
+        public void SetScreen1AllCall(uint x, uint y, uint allCallRef)
+        {
+            _Screen1AllCallX = x;
+            _Screen1AllCallY = y;
+            _Screen1AllCallRef = allCallRef;
+
+            this.OnPropertiesChanged(
+                "Screen1AllCallX",
+                "Screen1AllCallY",
+                "Screen1AllCallRef");
+        }
+
+        /// <summary>
         /// Screen1StartWindowCustomSettings is a uint, not a bool, and this class gives no meaning
         /// to its values or bits; it is stored and serialized like the other fixed32 fields.
         /// </summary>
@@ -312,8 +331,10 @@
 
         /// <summary>
         /// Left, Top, Width and Height are four separate fields, so setting a whole rectangle
-        /// raises four PropertyChanged events in turn. A listener that reacts to the first one sees
-        /// a rectangle in which only some of the four values are updated yet.
+        /// through the properties raises each PropertyChanged event before the next value is
+        /// stored. A listener that reacts to the first one sees a rectangle in which only some of
+        /// the four values are updated yet. SetScreen1StartWindow stores all four values before it
+        /// raises any event, so use it to move or resize the window in one step.
         /// </summary>
         private uint _Screen1StartWindowLeft;
         /// <summary>
@@ -373,6 +394,26 @@
                 _Screen1StartWindowHeight = value;
                 this.OnPropertyChanged("Screen1StartWindowHeight");
             }
+        }
+
+        /// <summary>
+        /// Sets the whole start window rectangle as one step. All four values are stored before the
+        /// first PropertyChanged event, so a handler for any of them reads the complete new
+        /// rectangle. The events follow in field order: Left, Top, Width, Height. As with the
+        /// properties, all of them are raised even when a value stays the same.
+        /// </summary>
+        public void SetScreen1StartWindow(uint left, uint top, uint width, uint height)
+        {
+            _Screen1StartWindowLeft = left;
+            _Screen1StartWindowTop = top;
+            _Screen1StartWindowWidth = width;
+            _Screen1StartWindowHeight = height;
+
+            this.OnPropertiesChanged(
+                "Screen1StartWindowLeft",
+                "Screen1StartWindowTop",
+                "Screen1StartWindowWidth",
+                "Screen1StartWindowHeight");
         }
 
         /// <summary>
@@ -464,7 +505,8 @@
         /// <summary>
         /// The four WSM fields and the four View Options fields (numbers 23 to 30) are plain uints.
         /// Nothing in this class ties them to ScreenViewModes, ScreenViewMode or NumScreens, so
-        /// writing one never changes another.
+        /// assigning one property never changes another. To change the WSM and Options values of
+        /// one view together, use SetScreen1View.
         /// </summary>
         private uint _Screen1View1WSM;
         /// <summary>
@@ -591,6 +633,45 @@
             {
                 _Screen1View8Options = value;
                 this.OnPropertyChanged("Screen1View8Options");
+            }
+        }
+
+        /// <summary>
+        /// Sets the WSM and Options values of one view as one step. The view is given by the number
+        /// in its property names: 1, 2, 4 or 8. Both values are stored before the first
+        /// PropertyChanged event, and the WSM event is raised before the Options event. Any other
+        /// view number throws ArgumentOutOfRangeException, with nothing stored and no event raised.
+        /// </summary>
+        public void SetScreen1View(uint view, uint wsm, uint options)
+        {
+            switch (view)
+            {
+                case 1:
+                    _Screen1View1WSM = wsm;
+                    _Screen1View1Options = options;
+                    this.OnPropertiesChanged("Screen1View1WSM", "Screen1View1Options");
+                    break;
+
+                case 2:
+                    _Screen1View2WSM = wsm;
+                    _Screen1View2Options = options;
+                    this.OnPropertiesChanged("Screen1View2WSM", "Screen1View2Options");
+                    break;
+
+                case 4:
+                    _Screen1View4WSM = wsm;
+                    _Screen1View4Options = options;
+                    this.OnPropertiesChanged("Screen1View4WSM", "Screen1View4Options");
+                    break;
+
+                case 8:
+                    _Screen1View8WSM = wsm;
+                    _Screen1View8Options = options;
+                    this.OnPropertiesChanged("Screen1View8WSM", "Screen1View8Options");
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "The view must be 1, 2, 4 or 8.");
             }
         }
 
@@ -691,11 +772,25 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised by every property setter with the property's own name as a string. That name
+        /// Raised by every property setter with the property's own name as a string, and by the
+        /// methods that set a group of values, once for each property in the group. That name
         /// matches the C# property name, so renaming a property without changing its string would
         /// break listeners that filter by name.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces several properties in the given order. The caller stores all of their values
+        /// first, so every handler sees the finished group. If a handler throws, the names after it
+        /// are not announced, but the values are already stored.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// With no subscribers, setters only store their value. Handlers run synchronously on the
